The printed product list names only the office, so a page narrowed by the drop-down filters looks like the office's full list. Print the active choices for hidden state, usage state and the three product groups beside the office name. Unfiltered printouts stay as they are.

The print handler sets the title and then fills the left header text from one source, the office name in cmbOffice. Nothing else about how the list was narrowed reaches the paper. On screen the combos sit next to the grid and explain why a product is absent; on a printed page that context is gone, and a partial list reads as the whole range of the office.

I build the extra text in a small private method, GetPrintCondition, and append its result to the existing header string. Each of the five combos contributes a labelled piece only when its SelectedIndex is above 0, since the first entry means no filter. I read the combos when printing instead of remembering their text during the query. Changing one of them probably re-queries from inside its SelectionChanged handler, where a WPF ComboBox has not yet refreshed Text, so a value captured there could be the previous choice.

The search box and the supplier lookup stay out on purpose. A search word can be typed without pressing the query button, and printing it then would describe rows that were never filtered by it. The combos should not drift that way, though it is worth checking that each one triggers a query on change.

With the office Main and every combo on its first entry, the header is "사업장 : Main" both today and afterwards. With the usage combo on an entry reading Used and the first product group on Drinks, today's header is still "사업장 : Main"; the new one is "사업장 : Main / 사용여부 : Used / 상품그룹 : Drinks". A SelectedIndex of -1 also adds nothing. A test should pin the unfiltered text, one active combo, and all five together in their fixed order. All five with long names make a long line, so the landscape page deserves a look for clipping.

@@ -149,8 +149,8 @@
 			MjWpfControls.MjDataGridPrintContent printContent = new MjWpfControls.MjDataGridPrintContent();
 			printContent.Header.Title = this.Title;
 			// The header shows the office name as displayed in cmbOffice, which is the office
-			// every row was queried for.
-			printContent.Header.LeftText = "사업장 : " + cmbOffice.Text;
+			// every row was queried for, followed by the combo box filters in effect.
+			printContent.Header.LeftText = "사업장 : " + cmbOffice.Text + this.GetPrintCondition();
 			
 			printContent.IsLandscape = true;
 
@@ -164,6 +164,25 @@
 			GMod.ExportToExcel( dataGrid1 );
 		}
 
+
+		/// <summary>
+		/// 인쇄 머리글에 표시할 콤보박스 조회조건
+		/// </summary>
+		/// <returns></returns>
+		private string GetPrintCondition()
+		{
+			// Index 0 of each combo means no filter, so only later entries are listed. The search
+			// text is left out because it can be changed without a new query.
+			string sCondition = string.Empty;
+
+			sCondition += cmbHideData.SelectedIndex > 0 ? " / 상품숨김 : " + cmbHideData.Text : string.Empty;
+			sCondition += cmbState.SelectedIndex > 0 ? " / 사용여부 : " + cmbState.Text : string.Empty;
+			sCondition += cmbProdCate.SelectedIndex > 0 ? " / 상품그룹 : " + cmbProdCate.Text : string.Empty;
+			sCondition += cmbProdCate2.SelectedIndex > 0 ? " / 상품그룹1 : " + cmbProdCate2.Text : string.Empty;
+			sCondition += cmbProdCate3.SelectedIndex > 0 ? " / 상품그룹2 : " + cmbProdCate3.Text : string.Empty;
+
+			return sCondition;
+		}
 
 		private void btnQuery_Click( object sender, RoutedEventArgs e )
 		{
